The date selection dialogs for reports and exports give no hint about what the chosen range holds. The user learns only on pressing Show whether any activities fall into it, and then only through a yes/no question. The view model should sum up the selected range for the dialog to show: how many days it spans, on how many of them there are activities, and the first and last such day. These figures must follow every change of range, user or report time, and Show must decide from freshly loaded data that matches what is displayed.

Today the base view model knows about the user's activities in exactly one place. `HighlightedDates` loads the activities of `Usr` for `RprtTime`, groups them by the date part of `Zeit` and yields one `DateRangeHelper` per calendar day. `HasCollectionActivities` filters those entries with `date.Start >= startDate.Date && date.End <= endDate`, counts them and turns the count into a bool. `HasSelectedDateActivities` wraps that for the current `StartDate` and `EndDate`, and `Show` uses it to decide between closing and asking the no-activities question. The count is worked out and then reduced to yes or no, so the dialog can say nothing more specific about the range.

`StartDate` and `EndDate` are plain auto-properties, so nothing announces a new range. The subclasses react to `SelectedDate` by recomputing these two values, but a binding in the dialog cannot learn that the range moved. `Usr` and `RprtTime` are auto-properties too, so switching the user or the report time after construction has no visible effect until `Show` runs.

What I want is a small, bindable summary of the selected range, owned by the base class because every subclass shares the same range and activity logic. It has four figures. `RangeDayCount` is the number of calendar days from `StartDate` to `EndDate` with both ends counted. `ActivityDayCount` is the number of those days that have activities. `FirstActivityDay` and `LastActivityDay` are nullable dates, null when no day counts. Plain numbers and dates leave the wording and layout to the view, so I don't need any new resource texts here.

The list of days itself comes from the existing filter, unchanged. I pull it out of `HasCollectionActivities` into a helper that keeps the same `Where` condition, projects each entry to `Start.Date`, removes duplicates, sorts ascending and returns a `List<DateTime>`. `HasCollectionActivities` then becomes a count over that list, so `HasSelectedDateActivities` gives the same answer as before for every range. First and last are simply the ends of the sorted list.

I could let each new getter call that helper directly. But every read of `HighlightedDates` reloads all of the user's activities, and a dialog binding four figures would trigger three loads per notification. Instead I hold the list in a field that is null until it is first read. `StartDate`, `EndDate`, `Usr` and `RprtTime` get backing fields and setters that return early when the value doesn't change. Otherwise they clear the field and raise `PropertyChanged` for the four summary names. The first read after that fills the list again, and the other reads reuse it. This is not a general cache. It is the summary's own state, and it is thrown away whenever one of its inputs changes.

I deliberately raise no notification for `StartDate` or `EndDate` themselves. Those names never went out before, and a subclass that listens to its own `PropertyChanged` might react to unknown names in ways I can't rule out. The subclass handlers probably filter on "SelectedDate", so the four new names should pass through harmlessly. If one of them reacts to every name, the setter guards stop a loop, because recomputing the range from an unchanged `SelectedDate` assigns the same values and returns early. That still has to be checked in the five subclasses.

A subclass probably sets `StartDate` and then `EndDate` one after the other. Each setter invalidates, so a bound dialog may load once with the new start and old end, and once more with both new. That is two loads per pick. Today nothing loads on a pick, but the calendar probably reads `HighlightedDates` anyway, so this cost is of the same order. I accept it rather than asking every subclass to call a refresh after setting both ends.

`Show` should not rely on a summary that may have been filled some time ago, because the activities could have been saved since. So `Show` first calls a refresh that recomputes the list for the current range and raises the four notifications. It then decides on `ActivityDayCount == 0` in place of `!HasSelectedDateActivities`. That is one load, the same as before, and the figures in the dialog now match the decision exactly. `HasSelectedDateActivities` stays public and stays fresh, loading on every read as it does today, in case anything else calls it.

The refresh and the invalidation share one method that raises the four names, so they cannot drift apart. I make the refresh protected so a subclass can force it if it ever needs to. No caller has to call it.

`RangeDayCount` needs care at the bounds. Before a subclass sets the range, both dates sit at their default, and `(EndDate.Date - StartDate.Date).Days + 1` is 1 for equal dates. If `EndDate` ever lies before `StartDate`, the difference is negative and I clamp the result to 0. Comparing `.Date` values makes the time of day irrelevant, so a start at midnight and an end late on the last day still count the last day once.

A worked example: `StartDate` is 1 March at midnight, `EndDate` is 31 March late in the evening, and the user has activities on 3 March, 17 March and 2 April. Under the present lines `HighlightedDates` yields three entries, two pass the filter, the count is 2, `HasSelectedDateActivities` is true, and `Show` closes. The dialog showed nothing beforehand. Under the new lines the same two days survive the filter. `RangeDayCount` is 31, `ActivityDayCount` is 2, `FirstActivityDay` is 3 March and `LastActivityDay` is 17 March, and `Show` still closes. If `DateRangeHelper` sets `End` to the same midnight as `Start`, which is probably so, 2 April fails `date.End <= endDate` in both versions.

With `Usr` null, `HighlightedDates` returns an empty collection. `ActivityDayCount` is 0, first and last are null, and `RangeDayCount` still reports the length of the range. `Show` asks the question just as it does today, so the comment in `HighlightedDates` that names `HasSelectedDateActivities` as the reason for the question needs rewording to match the new check. I also extend the header comment to describe the summary and when it changes.

Callers keep what they have. The five subclasses still read and write `StartDate`, `EndDate`, `Usr` and `RprtTime` as ordinary `DateTime`, `User` and `ReportTime` properties. `Cancel`, `ShowNoActivitiesMsg` and the texts they use are unchanged. For the equality check on `RprtTime` I use the static `Equals(object, object)`, because I can't tell whether `ReportTime` is an enum or a class. For `Usr` a reference comparison is enough.

A test should pin down several things. An empty range gives `RangeDayCount` 0 and `ActivityDayCount` 0. The last day of the range counts when `EndDate` carries a time of day. Duplicate entries for one day are counted once. Changing `EndDate` raises the four names, and setting the same value again raises nothing. After `Show`, `ActivityDayCount` reflects activities stored after the first read. `HasSelectedDateActivities` must agree with `ActivityDayCount > 0` for the same range.

@@ -5,7 +5,9 @@
  * range holds activities of the user. Otherwise it asks whether to go on and closes only on Yes.
  * Cancel asks for confirmation once a date has been picked. HighlightedDates loads the user's
  * activities and yields one entry per day with activities, and the activity check counts those
- * entries.
+ * entries. The view model also sums up the selected range (its length in days, the number of days
+ * with activities and the first and last of them) and announces these figures anew whenever the
+ * range, the user or the report time changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,41 @@
         /// the user picks anything.
         /// </summary>
         private DateTime _selectedDate = DateTime.Now;
+        private DateTime _startDate;
+        private DateTime _endDate;
+        private User _usr;
+        private ReportTime _rprtTime;
+        /// <summary>
+        /// Days with activities inside StartDate to EndDate, oldest first. Null means the summary
+        /// is worked out again on the next read.
+        /// </summary>
+        private List<DateTime> _activityDays;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public bool IsDateSelected { get; set; }
         public WPFMessageBoxResult DialogResult { get; set; }
-        public User Usr { get; set; }
-        public ReportTime RprtTime { get; set; }
+        public User Usr
+        {
+            get { return _usr; }
+            set
+            {
+                if (_usr == value) return;
+                _usr = value;
+                InvalidateActivitySummary();
+            }
+        }
+
+        public ReportTime RprtTime
+        {
+            get { return _rprtTime; }
+            set
+            {
+                if (Equals(_rprtTime, value)) return;
+                _rprtTime = value;
+                InvalidateActivitySummary();
+            }
+        }
+
         public string Title { get; set; }
         public string InfoTextTop { get; set; }
         public string InfoTextBottom { get; set; }
@@ -53,8 +84,27 @@
             }
         }
 
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                if (_startDate == value) return;
+                _startDate = value;
+                InvalidateActivitySummary();
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                if (_endDate == value) return;
+                _endDate = value;
+                InvalidateActivitySummary();
+            }
+        }
 
         public ICommand ShowCommand
         {
@@ -75,6 +125,44 @@
             get { return IsDateSelected; }
         }
 
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, both counted; 0 while EndDate lies
+        /// before StartDate.
+        /// </summary>
+        public int RangeDayCount
+        {
+            get
+            {
+                var days = (EndDate.Date - StartDate.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        public int ActivityDayCount
+        {
+            get { return ActivityDays.Count; }
+        }
+
+        public DateTime? FirstActivityDay
+        {
+            get { return ActivityDays.Count > 0 ? ActivityDays[0] : (DateTime?)null; }
+        }
+
+        public DateTime? LastActivityDay
+        {
+            get { return ActivityDays.Count > 0 ? ActivityDays[ActivityDays.Count - 1] : (DateTime?)null; }
+        }
+
+        private List<DateTime> ActivityDays
+        {
+            get
+            {
+                if (_activityDays == null)
+                    _activityDays = CollectActivityDays(StartDate, EndDate);
+                return _activityDays;
+            }
+        }
+
         protected override void Cancel()
         {
             // Once a date is picked, cancelling asks first, and answering No keeps the dialog
@@ -101,7 +189,10 @@
             // This is reset to Yes on each call, so a No from an earlier attempt does not keep the
             // dialog from closing.
             DialogResult            = WPFMessageBoxResult.Yes;
-            if (!HasSelectedDateActivities)
+            // The summary is reloaded here so the decision rests on the activities stored right
+            // now and the figures shown in the dialog agree with it.
+            RefreshActivitySummary();
+            if (ActivityDayCount == 0)
             {
                 if (ShowNoActivitiesMsg() == WPFMessageBoxResult.Yes)
                 {
@@ -149,8 +240,8 @@
             get
             {
                 var dates = new ObservableCollection<DateRangeHelper>();
-                // Without a user the list is empty, so HasSelectedDateActivities is false and Show
-                // asks the question.
+                // Without a user the list is empty, so no day of the range counts and Show asks
+                // the question.
                 if (Usr == null) return dates;
                 var ac = Activity.LoadActivities(Usr.ID, RprtTime);
                 if (ac == null || ac.Any() == false) return dates;
@@ -165,9 +256,39 @@
 
         private bool HasCollectionActivities(DateTime startDate, DateTime endDate)
         {
+            return CollectActivityDays(startDate, endDate).Count > 0;
+        }
+
+        private List<DateTime> CollectActivityDays(DateTime startDate, DateTime endDate)
+        {
             // A day counts if it lies fully inside StartDate to EndDate; the start counts as a
             // whole day, whatever its time of day.
-            return HighlightedDates.Count(date => date.Start >= startDate.Date && date.End <= endDate) > 0;
+            return HighlightedDates
+                .Where(date => date.Start >= startDate.Date && date.End <= endDate)
+                .Select(date => date.Start.Date)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        protected void RefreshActivitySummary()
+        {
+            _activityDays = CollectActivityDays(StartDate, EndDate);
+            RaiseActivitySummaryChanged();
+        }
+
+        private void InvalidateActivitySummary()
+        {
+            _activityDays = null;
+            RaiseActivitySummaryChanged();
+        }
+
+        private void RaiseActivitySummaryChanged()
+        {
+            OnPropertyChanged("RangeDayCount");
+            OnPropertyChanged("ActivityDayCount");
+            OnPropertyChanged("FirstActivityDay");
+            OnPropertyChanged("LastActivityDay");
         }
     }
 }
